The two entry points, Setup and SetupIsolatedGeneration, each spell out the same preparation sequence: they run the caller's action once against throwaway options, build the configure callback, create the specification loader, force AllowAdditionalProperties on and register the FastApi services. The two copies differ only in whether a destination path is passed, yet nothing keeps them in step. A fix to one can easily miss the other, for example the ordering of AllowAdditionalProperties against the first option run. I want that sequence defined once and shared by both entry points. Callers should see no difference in results, exceptions or option handling.

Both public Setup and internal SetupIsolatedGeneration begin identically. Each creates a fresh FastApiOptions and OpenApiOptions. If an action is supplied, each calls GenerationPipeline.Setup with an empty Pydantic model only to capture the IOptions it hands to the callback, wraps that in a FastApiFluentOptions and runs the caller's action. Each then builds a configureAction closure around BuildPythonFastApiOptions, constructs a SpecificationLoader, sets openApiOptions.AllowAdditionalProperties to true and passes reader.Read(...) into GenerationPipeline.Setup, with a service callback that calls ConfigurePythonFastApiServices. The only real difference is that Setup passes destinationPath into the pipeline and wraps the result in GenerationTaskWrapper, while the isolated variant uses the pipeline overload without a path and wraps the result in GenerationStepWrapper.

That duplication is a problem because the order of these steps matters. The comment in Setup already says the AllowAdditionalProperties assignment happens after the first option run and before reader.Read receives openApiOptions. That ordering decides whether a value the caller's action writes to AllowAdditionalProperties survives into the read. The isolated copy carries the same statements but not the explanatory comments. Someone adjusting one path has nothing pointing them to the other. The doc comment on SetupIsolatedGeneration even describes itself as following "the same sequence as Setup", which is a promise the code only keeps by copy.

I want one private preparation routine that both entry points call, so the sequence lives in one place. The question is what it should return. The pipeline has two Setup overloads, and the entry points need different wrappers, so the pipeline call itself has to stay in each entry point. The routine therefore returns everything the pipeline call needs except the parsed specification, the path and the service callback: the two options objects, the configure callback and the loader.

I considered having the routine also perform reader.Read and return the parsed result. I would then have to name the return type of SpecificationLoader.Read, and nothing in this file states it; the result is only ever passed inline into GenerationPipeline.Setup. Leaving the Read call at the entry points avoids guessing that type. I also considered storing the service-configuration lambda in a field. The delegate type GenerationPipeline.Setup expects for it is not spelled out here either; the existing lambda only fixes its parameter as SimpleServiceProvider.ServiceProvider. So the lambda stays at each call site and captures prepared.FastApiOptions, which is the very same object the old closure captured.

For the return value I will use a small private nested class, PreparedGeneration, with getter-only properties. Its constructor creates the SpecificationLoader, and Prepare constructs it only after the priming run. The loader therefore still comes into existence after the caller's first action, as it does today. Prepare then sets AllowAdditionalProperties to true and returns. Each entry point calls Read immediately afterwards, so the assignment still lands after the first option run and before the read sees openApiOptions.

The priming step moves into its own method, PrimeOptions, which takes a non-null action. It keeps the local IOptions? options, the capturing lambda and the explanatory comment about the ArgumentNullException that FastApiFluentOptions throws if the callback is not invoked. A lambda capturing a method local behaves exactly as it did in the entry points. The null check on optionsAction stays in Prepare, so a null action still skips priming entirely.

BuildPythonFastApiOptions does not change in behaviour. Its comment says a supplied action runs twice in total, and that stays true. I will make the comment say that the first run now happens in PrimeOptions, so a reader can find it. ConfigurePythonFastApiServices stays as it is. The file header will gain a sentence saying that both entry points share one preparation routine.

Take the example program's call, Setup(spec, output) with no action. Today nothing is primed, AllowAdditionalProperties becomes true, the spec is read, and the pipeline gets output, a configure callback that applies only the Service/models naming, and the FastApi services. Under the new code Prepare skips priming because the action is null, constructs the loader, sets the flag and returns. Setup then reads spec and passes output, prepared.ConfigureAction and the same service lambda. The pipeline receives identical inputs.

Now take SetupIsolatedGeneration(Python.PetStore, Renamed), as the option tests use it. Today Renamed runs once against captured throwaway options, the flag is set, the PetStore spec is read, and Renamed runs a second time inside configureAction on the pipeline's real options, after WithNaming. Under the new code PrimeOptions performs the first run, Prepare sets the flag, the entry point reads PetStore, and the pipeline later calls prepared.ConfigureAction, which replays Renamed after WithNaming exactly as before. The GenerationStepWrapper result is the same.

Edge cases are few because the logic is only relocated. FastApiSettings is still copied from fastApiOptions at service-configuration time. Values written by either run of the action are still visible because the two options objects are created once per entry-point call and shared through the prepared instance. Each call to Setup or SetupIsolatedGeneration calls Prepare afresh, so two generators never share options, just as before. No public signature changes, so the file-management and option tests still compile and pass the same arguments.

For tests, the existing option tests already exercise both entry points with actions, and they should keep producing the same output. Three things are worth pinning down: the isolated path honours a renaming action identically to Setup; an action that changes OpenApi options still sees AllowAdditionalProperties forced true at read time; and a null action still yields the default Service/models split, with types ending in Service under services and the rest under models. A test that an action runs exactly twice would also guard the ordering that now lives only in Prepare and BuildPythonFastApiOptions.

@@ -5,7 +5,8 @@
  * GenerationPipeline with a configure callback that applies default naming and replays the same
  * action on the real options. A second callback registers FastApiSettings, copied from those
  * settings, and the FastApi targets. Setup wraps the result with a destination path, while
- * SetupIsolatedGeneration returns a step without one.
+ * SetupIsolatedGeneration returns a step without one. Both entry points share one preparation
+ * routine, so the order of these steps is defined in a single place.
  */
 using Adapters;
 using Attributes;
@@ -33,6 +34,31 @@
         /// <returns>Interface for executing code generation.</returns>
         public static IOpenApiPythonFastApiGenerator Setup(string openApiSource, string destinationPath, Action<IOpenApiFastApiFluentOptions>? optionsAction = null)
         {
+            // Prepare primes the caller's action, creates the loader and sets
+            // AllowAdditionalProperties before the specification is read here.
+            PreparedGeneration prepared = Prepare(optionsAction);
+            return new GenerationTaskWrapper(GenerationPipeline.Setup(prepared.Reader.Read(openApiSource, prepared.FastApiOptions, prepared.OpenApiOptions), destinationPath, prepared.ConfigureAction,
+                                                                            serviceProvider => ConfigurePythonFastApiServices(serviceProvider, prepared.FastApiOptions)),
+                                                    destinationPath);
+        }
+
+        /// <summary>
+        /// Shares Setup's preparation, without a destination path, and returns an
+        /// IGenerationStep.
+        /// </summary>
+        internal static IGenerationStep SetupIsolatedGeneration(string openApiSource, Action<IOpenApiFastApiFluentOptions>? optionsAction = null)
+        {
+            PreparedGeneration prepared = Prepare(optionsAction);
+            return new GenerationStepWrapper(GenerationPipeline.Setup(prepared.Reader.Read(openApiSource, prepared.FastApiOptions, prepared.OpenApiOptions), prepared.ConfigureAction, serviceProvider => ConfigurePythonFastApiServices(serviceProvider, prepared.FastApiOptions)));
+        }
+
+        /// <summary>
+        /// Runs the caller's action once against throwaway options, builds the configure callback,
+        /// creates the loader and sets AllowAdditionalProperties, in the order both entry points
+        /// rely on. The specification itself is read by the caller right after this returns.
+        /// </summary>
+        private static PreparedGeneration Prepare(Action<IOpenApiFastApiFluentOptions>? optionsAction)
+        {
             // Both objects are shared by every closure below, so values written by the first
             // option run are still visible when the specification is read and when services are
             // configured.
@@ -41,46 +67,26 @@
 
             if (optionsAction != null)
             {
-                IOptions? options = null;
-                // Captures the options object that GenerationPipeline passes to the callback,
-                // using an empty Pydantic model; if the callback is not invoked here, options
-                // stays null and the FastApiFluentOptions constructor throws
-                // ArgumentNullException.
-                GenerationPipeline.Setup(PydanticModelCreator.CreateEmptyModel(), capturedOptions => options = capturedOptions, null);
-                IOpenApiFastApiFluentOptions optionsClass = new FastApiFluentOptions(options, fastApiOptions, openApiOptions);
-                optionsAction(optionsClass);
+                PrimeOptions(optionsAction, fastApiOptions, openApiOptions);
             }
 
             Action<IOptions> configureAction = clientOptionsBuilder => BuildPythonFastApiOptions(optionsAction, clientOptionsBuilder, fastApiOptions, openApiOptions);
-            SpecificationLoader reader = new();
-            // Assigned after the first option run and before reader.Read receives openApiOptions.
+            PreparedGeneration prepared = new(fastApiOptions, openApiOptions, configureAction);
+            // Assigned after the first option run and before the loader receives openApiOptions.
             openApiOptions.AllowAdditionalProperties = true;
-            return new GenerationTaskWrapper(GenerationPipeline.Setup(reader.Read(openApiSource, fastApiOptions, openApiOptions), destinationPath, configureAction,
-                                                                            serviceProvider => ConfigurePythonFastApiServices(serviceProvider, fastApiOptions)),
-                                                    destinationPath);
+            return prepared;
         }
 
-        /// <summary>
-        /// Follows the same sequence as Setup, without a destination path, and returns an
-        /// IGenerationStep.
-        /// </summary>
-        internal static IGenerationStep SetupIsolatedGeneration(string openApiSource, Action<IOpenApiFastApiFluentOptions>? optionsAction = null)
+        private static void PrimeOptions(Action<IOpenApiFastApiFluentOptions> optionsAction, FastApiOptions fastApiOptions, OpenApiOptions openApiOptions)
         {
-            FastApiOptions fastApiOptions = new();
-            OpenApiOptions openApiOptions = new();
-
-            if (optionsAction != null)
-            {
-                IOptions? options = null;
-                GenerationPipeline.Setup(PydanticModelCreator.CreateEmptyModel(), capturedOptions => options = capturedOptions, null);
-                IOpenApiFastApiFluentOptions optionsClass = new FastApiFluentOptions(options, fastApiOptions, openApiOptions);
-                optionsAction(optionsClass);
-            }
-
-            Action<IOptions> configureAction = clientOptionsBuilder => BuildPythonFastApiOptions(optionsAction, clientOptionsBuilder, fastApiOptions, openApiOptions);
-            SpecificationLoader reader = new();
-            openApiOptions.AllowAdditionalProperties = true;
-            return new GenerationStepWrapper(GenerationPipeline.Setup(reader.Read(openApiSource, fastApiOptions, openApiOptions), configureAction, serviceProvider => ConfigurePythonFastApiServices(serviceProvider, fastApiOptions)));
+            IOptions? options = null;
+            // Captures the options object that GenerationPipeline passes to the callback,
+            // using an empty Pydantic model; if the callback is not invoked here, options
+            // stays null and the FastApiFluentOptions constructor throws
+            // ArgumentNullException.
+            GenerationPipeline.Setup(PydanticModelCreator.CreateEmptyModel(), capturedOptions => options = capturedOptions, null);
+            IOpenApiFastApiFluentOptions optionsClass = new FastApiFluentOptions(options, fastApiOptions, openApiOptions);
+            optionsAction(optionsClass);
         }
 
         /// <summary>
@@ -108,10 +114,33 @@
             if (optionsAction != null)
             {
                 // Replays the caller's action, now on the pipeline's real options, so a supplied
-                // action runs twice in total.
+                // action runs twice in total; the first run happens in PrimeOptions.
                 FastApiFluentOptions fluentOptions = new(clientOptionsBuilder, fastApiOptions, openApiOptions);
                 optionsAction(fluentOptions);
             }
         }
+
+        /// <summary>
+        /// Options, loader and configure callback shared by Setup and SetupIsolatedGeneration once
+        /// the caller's action has been primed.
+        /// </summary>
+        private sealed class PreparedGeneration
+        {
+            public PreparedGeneration(FastApiOptions fastApiOptions, OpenApiOptions openApiOptions, Action<IOptions> configureAction)
+            {
+                FastApiOptions = fastApiOptions;
+                OpenApiOptions = openApiOptions;
+                ConfigureAction = configureAction;
+                Reader = new SpecificationLoader();
+            }
+
+            public FastApiOptions FastApiOptions { get; }
+
+            public OpenApiOptions OpenApiOptions { get; }
+
+            public Action<IOptions> ConfigureAction { get; }
+
+            public SpecificationLoader Reader { get; }
+        }
     }
 }
